The information box on the wizard pages works poorly once there is more text than fits. It has no scroll bar, each appended message replaces the whole text and leaves the view at the top, and the user can type into what should be a display. Make the box usable as a running log. It should not be editable and should be scrollable. It should keep the newest message in view, but leave readers where they are, with any selected text still selected, if they have scrolled back. Replacing the text should show it from its first line. Wording, line breaks and calls from other threads must keep working as they do now.

The box is multiline, borderless and 681 by 188 at design size, and nothing beside those settings gives it a scroll bar or stops the user from typing. For a sentence or two that is harmless. But AppendInfo exists so that text can grow, and the startup scene passes it messages through `_body.AppendInfo(information)`. Once enough of them arrive, the newest one, which is probably the one that matters most, ends up below the bottom edge.

The cause sits in how AppendInfo extends the text. It builds the old text plus a line break plus the new message, and assigns the result to `Text`. For a Windows edit control that is a full replacement: the caret goes back to the start and the view goes back to the top. So even a user who scrolls down with the keyboard is thrown back by the next message, and any text selected for copying is deselected.

A scroll bar alone therefore does not solve it. The user would drag it to the end and lose the position on the following append. Always jumping to the end is the opposite mistake, because someone rereading an earlier message would be pulled away from it. I want the usual log behaviour: follow while the end is in view, otherwise leave the reader alone.

To decide which case applies, I ask the text box where its last character is before changing anything. If its Y coordinate is smaller than the client height, the end is in view and the box follows. Take a client height of 188. A last character at Y 150 means follow; one at Y 400 means the reader has scrolled back. The test is deliberately loose, since a line only partly inside the bottom edge counts as in view. Requiring the full line height to fit would risk a one-pixel rounding difference switching following off for good.

For a reader who has scrolled back, I take the index of the character at the top left corner before the assignment and return to it afterwards. The order of moves matters. Scrolling to the caret moves only as far as needed, so going from the top straight down to that index would tend to leave it at the bottom of the box. Going to the end first and then back up to the index puts that line at the top again, where it was. Since appending only adds text after the existing characters, the index still means the same place.

Selection gets the same care. I save its start and length, and select the range again at the end if it was not empty. Selecting alone does not scroll, so this does not undo the positioning. When nothing was selected I leave the caret where the scrolling put it, which matters before the box has a window: the position stored last is the one used when the handle is created.

That early phase needs attention, because a page can be filled before it is displayed. InvokeRequired can be false then even on a worker thread, and today's assignment merely stores the string. I must not force a handle into existence from the wrong thread. The visibility check therefore returns true at once when no handle exists, and Windows Forms remembers `Select` and `ScrollToCaret` until the handle is created. The built-in AppendText is tempting because it scrolls by itself, but it can create the handle, and it would also move a reader who has scrolled back. I keep the plain `Text` assignment.

SetInfoText needs an explicit move to index 0. An assignment to a live box normally shows the top anyway, but a pending scroll to the end from an earlier append could otherwise survive until the page appears. Assigning text identical to the current text may also leave the view untouched. After the change, both cases start at the first line. A side effect is that tabbing into the box probably no longer highlights everything, which suits a display.

Both methods currently carry their work twice, once inside the delegate and once in the else branch. With several steps per update, that duplication would be a real hazard. Each method can instead invoke itself on the owning thread and return, so the work is written once. It still goes through `base.Invoke`, so a worker still waits for the UI thread, and the whole sequence of reading the position, assigning and scrolling runs there as one unit.

The resulting text does not change. With "Checking" in the box, AppendInfo("Done") gives "Checking", a line break and "Done" both before and after. Appending to an empty box still begins with a line break, giving an empty first line; a caller may rely on that spacing, so I leave it alone. What differs is the view: with forty lines in the box and the end showing, the present code returns to line one, while the new code shows line forty-one.

There are limits I accept. The vertical bar is always present, disabled when the text fits; showing it only on demand means measuring wrapped text and recreating the window, which is a lot of fragility for little gain. The position calls rest on 16-bit values from the edit control, so restoring the place becomes unreliable past about 65,000 characters, which a wizard page probably never reaches. And if the window shrinks until the newest text falls outside, following pauses until the user scrolls down again.

Tests should host the control in a form and pin four things: after many appends the last character lies inside the client area; after scrolling to the top, another append leaves the first character in view and a selected range intact; SetInfoText with long text starts at index 0, including when it follows appends made before the form is shown; and an append from a worker thread gives the same string as one from the UI thread. A check that the box is read-only while both methods still change its text completes the set.

@@ -1,6 +1,7 @@
 /*
- * A borderless, multiline text box that shows informational text for a wizard page, with methods
- * that replace or extend that text from any thread.
+ * A borderless, read-only, scrollable text box that shows informational text for a wizard page,
+ * with methods that replace or extend that text from any thread. Appended text is kept in view
+ * unless the reader has scrolled back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,47 +22,74 @@
 		/// <summary>
 		/// When called from a thread other than the one that owns the text box, the assignment is
 		/// marshalled through Invoke and waits for the UI thread; otherwise it runs directly.
+		/// The new text is shown from its first line.
 		/// </summary>
 		public void SetInfoText(string text)
 		{
-            MethodInvoker d = null;
             if (txtBoxInfoText.InvokeRequired)
             {
-                if (d == null)
-                {
-                    d = delegate {
-                        txtBoxInfoText.Text = text;
-                    };
-                }
-                base.Invoke(d);
+                base.Invoke((MethodInvoker)delegate { SetInfoText(text); });
+                return;
             }
-            else
+
+            txtBoxInfoText.Text = text;
+            ScrollToIndex(0);
+        }
+
+		/// <summary>
+		/// Adds the text on a new line below what is already shown, with the same thread handling
+		/// as SetInfoText; for example, "A" then "B" displays as two lines. The view follows the
+		/// newest text while its end is showing; a reader who has scrolled back stays in place.
+		/// </summary>
+		public void AppendInfo(string information)
+		{
+            if (txtBoxInfoText.InvokeRequired)
             {
-                txtBoxInfoText.Text = text;
+                base.Invoke((MethodInvoker)delegate { AppendInfo(information); });
+                return;
+            }
+
+            bool follow = IsNewestTextVisible();
+            int topIndex = follow ? 0 : txtBoxInfoText.GetCharIndexFromPosition(new Point(1, 1));
+            int selectionStart = txtBoxInfoText.SelectionStart;
+            int selectionLength = txtBoxInfoText.SelectionLength;
+
+            txtBoxInfoText.Text = txtBoxInfoText.Text + System.Environment.NewLine + information;
+
+            // Scrolling back up from the end puts the reader's line at the top of the box again.
+            ScrollToIndex(txtBoxInfoText.TextLength);
+            if (!follow)
+            {
+                ScrollToIndex(topIndex);
+            }
+            if (selectionLength > 0)
+            {
+                txtBoxInfoText.Select(selectionStart, selectionLength);
             }
         }
 
 		/// <summary>
-		/// Adds the text on a new line below what is already shown, with the same thread handling
-		/// as SetInfoText; for example, "A" then "B" displays as two lines.
+		/// True while the last character starts above the bottom edge of the text box. An empty box,
+		/// or one that has no window handle yet, counts as showing its newest text.
 		/// </summary>
-		public void AppendInfo(string information)
+		private bool IsNewestTextVisible()
 		{
-            MethodInvoker d = null;
-            if (txtBoxInfoText.InvokeRequired)
+            if (!txtBoxInfoText.IsHandleCreated || txtBoxInfoText.TextLength == 0)
             {
-                if (d == null)
-                {
-                    d = delegate {
-                        txtBoxInfoText.Text = txtBoxInfoText.Text + System.Environment.NewLine + information;
-                    };
-                }
-                base.Invoke(d);
+                return true;
             }
-            else
-            {
-                txtBoxInfoText.Text = txtBoxInfoText.Text + System.Environment.NewLine + information;
-            }
+            Point last = txtBoxInfoText.GetPositionFromCharIndex(txtBoxInfoText.TextLength - 1);
+            return last.Y < txtBoxInfoText.ClientSize.Height;
+        }
+
+		/// <summary>
+		/// Places the caret at the index and scrolls it into view. Without a window handle, the
+		/// text box remembers both until the handle is created.
+		/// </summary>
+		private void ScrollToIndex(int index)
+		{
+            txtBoxInfoText.Select(index, 0);
+            txtBoxInfoText.ScrollToCaret();
         }
 
         #region Windows Form Designer generated code
@@ -90,6 +118,8 @@
             this.txtBoxInfoText.Location = new System.Drawing.Point(30, 31);
             this.txtBoxInfoText.Multiline = true;
             this.txtBoxInfoText.Name = "txtBoxInfoText";
+            this.txtBoxInfoText.ReadOnly = true;
+            this.txtBoxInfoText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtBoxInfoText.Size = new System.Drawing.Size(681, 188);
             this.txtBoxInfoText.TabIndex = 0;
             //
